DoubleParameter offers ValueChoices and RestrictValueToChoices, but both are inert: assigning them is silently ignored, reads give an empty array and false, and any number within the limits is accepted. Make them work, so a numeric parameter can be held to a fixed list of values as well as its limits. An empty list must restrict nothing. Choices should survive copying and follow unit conversion even while the restriction is off, and a failed Validate should say when the value is not an allowed one. Existing limit messages stay as they are, and choices need not be saved.

The two properties look like a working feature from the outside, but their setters have empty bodies. ValueChoices always returns a new empty array and RestrictValueToChoices always returns false. Code that assigns a list and turns the restriction on gets no error and no effect, which is the worst way for an option to be missing.

Everything around them is already half prepared. The validity check has a branch that looks for the value among the choices and appends Resources.ValMustBeAllowedVal when it is not there, but that branch tests RestrictValueToChoices and so never runs. CopyFrom fills m_restrictValue and m_valueChoices from the source's properties, so they only ever receive false and an empty array. ConvertUnits scales m_valueChoices under a flag that nothing sets to true. The need is therefore to let the properties store into the fields that exist, and then to correct the places that have never had real data.

For the properties I copy the array both on assignment and on read. Handing out the stored array would let a caller change the allowed set behind the parameter's back, and ConvertUnits rewrites the array in place, which would also rescale an array the caller still holds. A null assignment is harmless today, so I keep it harmless: it clears the choices, and the getter then reports an empty array.

Since each read of ValueChoices now makes a copy, the present loop, which reads the property once for every length test and once for every element, would become wasteful. I move the membership test into a small private method, IsAllowedChoice, that reads the fields directly. It keeps the exact == comparison the loop uses today. A tolerance is tempting for doubles, but the parameter has no setting that would define one, and inventing a number here would be arbitrary.

An empty list with the restriction on needs a decision. Taken literally, the present loop would reject every number, because it starts from false and finds nothing. Today a caller can switch the restriction on without supplying choices and still have every number within the limits accepted, and a caller may reasonably set the flag before the list. So the restriction only bites once there is at least one choice. The property comment says so, because it is not something a reader would guess.

Take choices of 1.0, 2.5 and 5.0 with the restriction on and no limits. Under the present lines both assignments vanish, so IsValueValid accepts 3.0 just as it accepts 2.5. Under the new lines 2.5 is still accepted, while 3.0 returns false with the ValMustBeAllowedVal text formatted with 3. The Value and DefaultValue setters probably go through this same check and turn a false result into an ArgumentException, so a default would have to be one of the choices too. The limits still apply independently: a choice outside them stays invalid.

Validate needs attention because it builds its message only from Value_must_be and LimitString(true). For 3.0 in the example above there are no bounds to mention, so the user would be told roughly that the value must be a number, which it already is. When the choice test fails I use the message from the validity check, which also carries the range text if the range fails as well. When only the range fails, the existing wording is kept exactly, since a user interface may display it.

Unit conversion has a subtler trap. The present loop scales the choices only when m_restrictValue is true. If someone assigns choices, converts, and then turns the restriction on, the list would still be in the old unit. With a converter that takes 0.5 to 30, a value of 0.5 becomes 30 while the choice stays 0.5, and the value is suddenly not allowed. I scale whenever choices are present, whatever the flag says. The value and its matching choice go through the same Interpolate call with the same input, so a value that was an exact match should remain one.

In CopyFrom the property now returns a private copy, so cloning it again is redundant and a plain assignment is enough. This matters for callers such as PSetFindCpdsAutoMsMs, which copies from a template: the template's choices arrive with it, and neither side can disturb the other. I leave the saved form alone, so choices have to be set up by code, as limits on what a method allows usually are. The one compatibility risk is a caller that already assigns both properties on a numeric parameter and has been getting away with values outside its own list. PSetMassHunterProcessing assigns ValueChoices, but with an enumeration array, so it is not such a case; other assignments still have to be checked.

Tests should pin a listed value and an unlisted one, the flag on with an empty or null list, and a listed value that breaks a limit. They should also change the caller's array after assigning it, copy a restricted parameter, and convert units with the flag off before switching it on. For Validate, one case should check the message for an unlisted value and another that a pure range failure keeps its present text.

@@ -242,22 +242,11 @@
 			errorMessage = string.Empty;
 
 			StringBuilder errStringBuilder = new StringBuilder(); // to build the errors
-			bool bChoicesOK = true; // true if the choices are OK, or if they don't matter
 
 			// if the value must be chosen from a valid set, check to see if it is in the set
-			if (RestrictValueToChoices)
-			{
-				bChoicesOK = false;
-				for (int i = 0; i < ValueChoices.Length; i++)
-					if (value == ValueChoices[i])
-					{
-						bChoicesOK = true;
-						break;
-					}
-
-				if (!bChoicesOK)
-					errStringBuilder.AppendFormat(Resources.ValMustBeAllowedVal, value);
-			}
+			bool bChoicesOK = IsAllowedChoice(value); // true if the choices are OK, or if they don't matter
+			if (!bChoicesOK)
+				errStringBuilder.AppendFormat(Resources.ValMustBeAllowedVal, value);
 
 			// check the range
 			bool bInRange = true;
@@ -353,9 +342,10 @@
 		/// <returns>True if the parameter is valid.</returns>
 		public override bool Validate()
 		{
-			// The validation message is built from the limit text only, not from the detailed
-			// message that IsValueValid produces.
-			bool ret = IsValueValid(this.m_value);
+			// A value that only breaks the limits is reported with the limit text. A value that is
+			// not an allowed choice is reported with the message that IsValueValid produces.
+			string errMsg;
+			bool ret = IsValueValid(this.m_value, out errMsg);
 
 			// if we pass the checks, return true and set the error message to empty
 			if (ret)
@@ -363,12 +353,16 @@
 				IsValid = true;
 				m_validationMessage = string.Empty;
 			}
-			else // otherwise for for one of the range fails, and alert the user
+			else // otherwise the choices or the range failed, so alert the user
 			{
 				IsValid = false;
-				StringBuilder strrange = new StringBuilder(Resources.Value_must_be);
-				strrange.Append(LimitString(true));
-				m_validationMessage = strrange.ToString();
+				if (IsAllowedChoice(this.m_value))
+				{
+					StringBuilder strrange = new StringBuilder(Resources.Value_must_be);
+					strrange.Append(LimitString(true));
+					errMsg = strrange.ToString();
+				}
+				m_validationMessage = errMsg;
 			}
 
 			return ret;
@@ -491,7 +485,7 @@
 				// DoubleParameterLimit, because ConvertUnits rescales it in place.
 				m_limits = other.m_limits.Clone();
 				m_restrictValue = other.RestrictValueToChoices;
-				m_valueChoices = (double[])(other.ValueChoices.Clone()); // use the array notation to avoid ambiguity
+				m_valueChoices = other.ValueChoices; // the property already returns a separate copy
 				m_currentXUnits = other.m_currentXUnits;
 				m_currentDataValueType = other.m_currentDataValueType;
 				m_currentPrecisionDigits = other.m_currentPrecisionDigits;
@@ -556,26 +550,44 @@
 		}
 
 		/// <summary>
-		/// Returns or sets the set of values allowed for this parameter. If this parameter does not support
-		/// restricted choices, the set returned is always empty and cannot be set.
+		/// Returns or sets the set of values allowed for this parameter. The set is empty until choices are
+		/// assigned, and it is enforced only while <see cref="RestrictValueToChoices"/> is true.
 		/// </summary>
 		public double[] ValueChoices
 		{
-			// A new empty array is returned on every read, so callers cannot alter any stored
-			// choices through this property.
-			get { return new double[0]; }
-			set { /* do nothing */}
+			// The array is copied on every read and write, so callers cannot alter the stored
+			// choices through an array they hold.
+			get { return (m_valueChoices == null) ? new double[0] : (double[])m_valueChoices.Clone(); }
+			set { m_valueChoices = (value == null) ? null : (double[])value.Clone(); }
 		}
 
 		/// <summary>
 		/// Returns or sets a value indicating whether this parameter may accept any value or be restricted
-		/// only to the values that are also in the <see cref="ValueChoices"/> set. If this paramter doesn't support
-		/// restricted choices, this property will always return false and cannot be set.
+		/// only to the values that are also in the <see cref="ValueChoices"/> set. The restriction has no
+		/// effect while that set is empty.
 		/// </summary>
 		public bool RestrictValueToChoices
 		{
-			get { return false; }
-			set { /* do nothing */}
+			get { return m_restrictValue; }
+			set { m_restrictValue = value; }
+		}
+
+		/// <summary>
+		/// Tests a value against the allowed choices only, without looking at the limits.
+		/// </summary>
+		/// <param name="value">The value to test.</param>
+		/// <returns>True if the value is one of the choices, or if no restriction is in effect.</returns>
+		private bool IsAllowedChoice(double value)
+		{
+			if (!m_restrictValue || m_valueChoices == null || m_valueChoices.Length == 0)
+				return true;
+
+			foreach (double choice in m_valueChoices)
+			{
+				if (value == choice)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -717,8 +729,8 @@
 			// scale the value itself
 			m_value = converter.Interpolate(m_currentXUnits, newUnits, m_value);
 
-			// if the value is restricted to particular settings, scale those too
-			if (m_restrictValue)
+			// scale any choices too, even if the restriction is off, since it may be turned on later
+			if (m_valueChoices != null)
 			{
 				for (int i = 0; i < m_valueChoices.Length; i++)
 				{
